The Kif tests leave several paths unchecked. CSA reading is tried only with gote to move, never with the common case of sente from the standard position. Only one ill-formed record is tried. For file opening, only the rejected size is checked, not the largest accepted one, and a .csa file is never shown to open. The variation check only proves one square is empty in the branch. I want these cases covered so the record reader and file loader cannot regress unnoticed, without loosening any assertion that exists today.

The test class covers four areas of the record code. It writes and reads back a record with one variation. It rejects a non-move line in `InputKif`. It accepts or refuses files in `FileKif` by extension and size. It converts a CSA file with gote to move through `FormatCSA`. Each test pins down one example, and around those examples there are gaps a maintainer would close next.

For CSA, the only inputs are `GoteCsa` and a one-line `PI82HI` position, and both have gote to move. Nothing checks that the most ordinary CSA file works: a bare `PI` with `+` to move and a few moves. A converter tuned for the gote header could easily get sente wrong. It could flip the turn, or leave the hands uninitialised. I want a constant next to `GoteCsa`, a bare standard position with `+7776FU`, `-3334FU` and `+2726FU`, and a test that reads it.

The strongest check I have is already used in the first test. Playing the same moves on a fresh `Game` and comparing `Ban.GetBanmenStr` after `Show(3)` proves that replaying the record reaches the right board. The sente test can reuse that. After `Game.Read`, the board opens at the start, as the gote test shows with gote's hand still holding the pawn that `-0055FU` drops. So I assert "sente", " F " at 7七, an empty 7六 and two empty hands. Then I check the three node strings, "1:７六歩(77)", "2:３四歩(33)" and "3:２六歩(27)", which follow the same shape as the strings already asserted. After `Show(3)`, the board must equal the played game's board, and 3四 must hold ".F ". Last, a read-back of `Kif.To_s()` must keep sente to move and give the same text.

I considered comparing the CSA game's `To_s()` with the played game's `To_s()`. That is not safe. The gote test shows that `To_s()` carries enough header to restore the turn and the hands, and a CSA-derived record may carry that header even when sente is to move. The board comparison plus a round-trip is the honest claim.

The `PI` line in the gote test drops a single piece. Handicap positions often drop two, so I add `PI82HI22KA`. It must leave both 8二 and 2二 empty, leave sente's bishop on 8八 as " X ", and still give gote the move. This is exactly the kind of line where a parser might stop after the first piece.

For `InputKif`, the comment says one non-move line makes the whole read fail "even after a good line". Only the case with the bad line second is tested. Turning the fact into a theory keeps `"1:7776 F \r\nhello"` as one case. It adds `"hello"` on its own and `"hello\r\n1:7776 F "`, with the bad line first. Each must still return -1. A reader that sets a flag only after the first good line, or that returns early on the first success, would fail one of them. No existing expectation changes. I only add inputs, and I update the comment to say the bad line may stand anywhere.

For `FileKif`, the test writes a 10000-character `big.ekf` and the comment calls it one past the largest accepted size. So 9999 characters must be accepted, and that boundary is never asserted. I add an `edge.ekf` of 9999 ones and expect `isEffective()` to be true. Likewise, the test name promises that CSA files open, but only `.ekf` and `.txt` are tried directly. `GoteCsa` is opened through `FileKif` only inside the gote test, and there only its converted text is fed to `Game.Read`.

Writing `GoteCsa` to `a.csa`, I assert it is effective. I also assert that its `getStr()` equals `new FormatCSA(GoteCsa).getEKF()`. The gote test passes `FileKif.getStr()` of a `.csa` file straight to `Game.Read`, so the loader probably converts CSA on the way in, and this pins that down as a direct equality. I also add a 10000-character `big.csa` so that the size limit is shown to apply to CSA too, not only to EKF. All of these files go into the same temporary directory, which is already deleted recursively at the end.

The variation test currently proves only that 2六 is empty in the branch. That would also be true of a board where nothing moved. To make sure `henka` really is the board after 8384, I add checks using the index rule the existing comment gives: 2六 is row 5, column 7, so row = rank − 1 and column = 9 − file. Then 8三 is row 2, column 1 and must be null, and 8四 is row 3, column 1 and must be non-null. 3三, at row 2, column 6, must still be occupied, because in the variation gote never played 3334. Under today's assertions, a `henka` that wrongly held the starting board would pass. With the new ones, it fails on 8三.

For example, take the sente constant. With today's code, nothing reads it. With the new test, `Game.Read` of its EKF gives a game whose opening cell 7七 is " F ". After `Show(3)`, its board string equals that of a game that played 77→76, 33→34 and 27→26. Or take `"hello\r\n1:7776 F "`. Today it is not tried. In the theory, it must give -1, like the existing two-line case.

Every new call is one the file already makes in the same way: `Play`, `Show`, `Cell`, `GetBanmenAry`, the hand `To_s()`, `FormatCSA.getEKF` and `FileKif`. `Theory` and `InlineData` come from the xUnit namespace already imported, so no new using is needed. No production code changes.

@@ -12,6 +12,11 @@
         const string GoteCsa = "'後手番から\nV2.2\nP1-KY-KE-GI-KI-OU-KI-GI-KE-KY\nP2 * -HI *  *  *  *  * -KA * \nP3-FU-FU-FU-FU-FU-FU-FU-FU-FU\n"
             + "P4 *  *  *  *  *  *  *  *  * \nP5 *  *  *  *  *  *  *  *  * \nP6 *  *  *  *  *  *  *  *  * \nP7+FU+FU+FU+FU+FU+FU+FU+FU+FU\n"
             + "P8 * +KA *  *  *  *  * +HI * \nP9+KY+KE+GI+KI+OU+KI+GI+KE * \nP+00KY\nP-00FU\n-\n-3334FU\n+7776FU\n-0055FU\n";
+
+        /// <summary>
+        /// The standard starting position written as a bare PI, with sente to move.
+        /// </summary>
+        const string SenteCsa = "V2.2\nPI\n+\n+7776FU\n-3334FU\n+2726FU\n";
 
         [Fact]
         public void RecordWithVariationsIsWrittenAndReadBack()
@@ -38,15 +43,23 @@
             Assert.Equal("2:８四歩(83)", henka.Str);
             // In the variation 2七 never moved, so 2六, row 5 column 7, is empty.
             Assert.Null(henka.GetBanmenAry()[5, 7]);
+            // 8三 (row 2, column 1) is left and 8四 (row 3, column 1) is taken, while 3三 (row 2,
+            // column 6) still holds the pawn that only moved in the main line.
+            Assert.Null(henka.GetBanmenAry()[2, 1]);
+            Assert.NotNull(henka.GetBanmenAry()[3, 1]);
+            Assert.NotNull(henka.GetBanmenAry()[2, 6]);
             Assert.Equal("sente", henka.GetTeban().Str);
         }
 
-        [Fact]
-        public void LineThatIsNotAMoveGivesMinusOne()
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("1:7776 F \r\nhello")]
+        [InlineData("hello\r\n1:7776 F ")]
+        public void LineThatIsNotAMoveGivesMinusOne(string text)
         {
             Game game = new Game();
-            // One line that is not a move makes the whole read fail, even after a good line.
-            Assert.Equal(-1, game.Kif.InputKif("1:7776 F \r\nhello", game.Ban));
+            // One line that is not a move makes the whole read fail, before or after a good line.
+            Assert.Equal(-1, game.Kif.InputKif(text, game.Ban));
         }
 
         [Fact]
@@ -59,11 +72,21 @@
             // Exactly 10000 one-byte characters, one past the largest size accepted.
             File.WriteAllText(Path.Combine(dir, "big.ekf"), new string('1', 10000));
             File.WriteAllText(Path.Combine(dir, "a.ekf"), "1:7776 F ");
+            // 9999 characters is the largest size accepted, and the limit holds for .csa as well.
+            File.WriteAllText(Path.Combine(dir, "edge.ekf"), new string('1', 9999));
+            File.WriteAllText(Path.Combine(dir, "big.csa"), new string('1', 10000));
+            File.WriteAllText(Path.Combine(dir, "a.csa"), GoteCsa);
             Assert.False(new FileKif(Path.Combine(dir, "a.txt")).isEffective());
             Assert.False(new FileKif(Path.Combine(dir, "big.ekf")).isEffective());
             FileKif ekf = new FileKif(Path.Combine(dir, "a.ekf"));
             Assert.True(ekf.isEffective());
             Assert.Equal("1:7776 F ", ekf.getStr());
+            Assert.True(new FileKif(Path.Combine(dir, "edge.ekf")).isEffective());
+            Assert.False(new FileKif(Path.Combine(dir, "big.csa")).isEffective());
+            FileKif csa = new FileKif(Path.Combine(dir, "a.csa"));
+            Assert.True(csa.isEffective());
+            // A .csa file is handed on already turned into the record format.
+            Assert.Equal(new FormatCSA(GoteCsa).getEKF(), csa.getStr());
             Directory.Delete(dir, true);
         }
 
@@ -98,6 +121,40 @@
             Assert.Equal(" O ", pi.Cell(5, 9));
             Assert.Equal("gote", pi.Ban.Kyokumen.GetTeban().Str);
             Assert.Equal("1:３四歩(33)", pi.Kif.GetKifNode(1).GetKyokumen().Str);
+
+            // PI で二枚を落とすもの（82HI と 22KA）
+            Game nimai = Game.Read(new FormatCSA("V2.2\nPI82HI22KA\n-\n-3334FU\n").getEKF());
+            Assert.Equal("", nimai.Cell(8, 2));
+            Assert.Equal("", nimai.Cell(2, 2));
+            Assert.Equal(" X ", nimai.Cell(8, 8));
+            Assert.Equal("gote", nimai.Ban.Kyokumen.GetTeban().Str);
+        }
+
+        [Fact]
+        public void CsaWithSenteToMoveReplaysLikeAPlayedGame()
+        {
+            Game game = Game.Read(new FormatCSA(SenteCsa).getEKF());
+            Assert.Equal("sente", game.Ban.Kyokumen.GetTeban().Str);
+            Assert.Equal(" F ", game.Cell(7, 7));
+            Assert.Equal("", game.Cell(7, 6));
+            Assert.Equal("F:0 I:0 Y:0 S:0 G:0 X:0 H:0", game.Ban.Kyokumen.GetSenteMotikoma().To_s());
+            Assert.Equal("F:0 I:0 Y:0 S:0 G:0 X:0 H:0", game.Ban.Kyokumen.GetGoteMotikoma().To_s());
+            Assert.Equal("1:７六歩(77)", game.Kif.GetKifNode(1).GetKyokumen().Str);
+            Assert.Equal("2:３四歩(33)", game.Kif.GetKifNode(2).GetKyokumen().Str);
+            Assert.Equal("3:２六歩(27)", game.Kif.GetKifNode(3).GetKyokumen().Str);
+
+            // The same three moves played on a fresh game reach the same board.
+            Game played = new Game();
+            played.Play(77, 76);
+            played.Play(33, 34);
+            played.Play(27, 26);
+            game.Show(3);
+            Assert.Equal(played.Ban.GetBanmenStr, game.Ban.GetBanmenStr);
+            Assert.Equal(".F ", game.Cell(3, 4));
+
+            Game read = Game.Read(game.Kif.To_s());
+            Assert.Equal("sente", read.Ban.Kyokumen.GetTeban().Str);
+            Assert.Equal(game.Kif.To_s(), read.Kif.To_s());
         }
     }
 }
